The playlist getters put their arguments into the request URL by plain concatenation. A playlist id, channel id, offset or limit that contains a character such as "&", "#", "+" or "=" changes the query the server receives. The value can be split into a stray parameter, cut off as a fragment along with every parameter after it, or turned into a space. The server then looks up the wrong playlist or channel, or drops paging, with no sign of it on the client. Every query value these methods send should reach the server exactly as the caller passed it. Null arguments should still send the key with an empty value, as they do now.

Both Get_My_Playlist_Http and Get_Playlist_Videos_Http build their request URL by joining a base URL with literal parameter names and raw argument values. Nothing escapes those values, and the inline comments say so. Get_My_Playlist_Http appends "&offset=", "&limit=" and "&channel_id=" after Urls.ApiGetMyPlaylists. Get_Playlist_Videos_Http appends "?list_id=", "&limit=" and "&offset=" after Urls.ApiGetPlaylistVideos. In both, a null argument adds nothing after its "=", so the key is sent with an empty value.

The cause is plain. Whatever the caller passes is treated as URL syntax, not data. Take a list_id of "a&b" in Get_Playlist_Videos_Http with limit and offset null. Today it produces "?list_id=a&b&limit=&offset=", so the server reads list_id as "a" and gets a bare "b" parameter. A list_id of "12#3" is worse. Everything from "#" on becomes a URL fragment that is never sent, so the server sees list_id "12" with no limit or offset keys at all. A "+" in a channel id reaches a typical form decoder as a space. The ids probably come from earlier server replies, so they will usually be safe, but the methods are public and take arbitrary strings. The server's answer to a mangled query is an ordinary success or error reply, so the caller cannot tell that anything went wrong.

The fix is to percent-encode each value before it goes into the URL. Uri.EscapeDataString is the standard call for this. It escapes every reserved character, including "&", "#", "=", "+" and "?", and leaves unreserved characters alone. Ordinary numeric ids and counts therefore come out unchanged. It is in System, which the file already imports. It throws on null, though, and null is the default for every optional argument here. So I wrap it in a small private helper that returns string.Empty for null or empty input and the escaped text otherwise. That keeps the current output for null arguments exactly, and the existing example in the Get_My_Playlist_Http comment stays true: offset "20" with limit and channel_id null still gives "&offset=20&limit=&channel_id=".

I considered building the query with a FormUrlEncodedContent and reading it back as a string, since the file already uses that type for bodies. That needs an extra awaited read just to get a query string, and it encodes spaces as "+", which is another choice the server would have to accept. I also rejected moving these values into the POST body. That would change which fields the server reads from where, and the server expects them in the URL. Escaping keeps the parameter names, order and transport exactly as they are.

The base URLs and the literal "?" and "&" separators are not touched. I do not know whether Urls.ApiGetMyPlaylists already ends with a query string. That code uses "&offset=" and the other uses "?list_id=", so it probably does, and leaving the separators alone keeps whatever is correct today. Only the three values in each method go through the helper. The form bodies need no change, because FormUrlEncodedContent already encodes its values.

Edge cases: a null or empty value gives an empty value after "=", as now. A value that is already percent-encoded will be encoded again, so "%26" becomes "%2526". That is the correct reading of "send this exact string", and callers probably pass raw ids. Non-ASCII text is sent as UTF-8 percent escapes, which form decoders handle. Digits, letters, "-", "_", "." and "~" pass through unchanged, so normal numeric offsets and limits give byte-for-byte the same URL as today.

Three comments need updating so they stay true. The inline comment in Get_My_Playlist_Http says the values are not escaped. The comment in Get_Playlist_Videos_Http warns that "&" or "#" would change the URL. The file header says each method builds a form body from the shared credentials "plus its own values", but the two getters put their own values in the query, and that is where the escaping now happens. I adjust the header with one sentence saying so.

A test should pin down a few cases. A list_id of "a&b" must produce a request URL with "list_id=a%26b&limit=&offset=". A channel_id of "x#1" must keep the full value as "channel_id=x%231". Null limit and offset must still give "limit=&offset=". Plain numeric values such as offset "20" must produce the same URL as before. The returned status codes and object types are unchanged in every case.

@@ -4,7 +4,9 @@
  * Client.WebsiteUrl is empty, then builds a form body from Client.UserId, Current.AccessToken and
  * Client.ServerKey plus its own values. It POSTs the body and reads the reply as text. It parses
  * that text as a typed result and, when ApiStatus is not Method.Success, parses it again as
- * ErrorObject. Callers must read the int first: 200 carries the typed object, 400 an ErrorObject,
+ * ErrorObject. The two getters also put their own values into the request URL; each such value is
+ * percent-escaped first, so it reaches the server as one value and a null still sends an empty one.
+ * Callers must read the int first: 200 carries the typed object, 400 an ErrorObject,
  * and 404 the message of any exception caught locally.
  */
 using System;
@@ -53,12 +55,13 @@
                         new KeyValuePair<string, string>("11313", Client.ServerKey)
                     });
 
-                    // The arguments go into the URL, not the body, by plain string concatenation
-                    // without escaping. A null argument adds nothing after its "=". For example,
-                    // offset "20" with limit and channel_id null gives
-                    // "&offset=20&limit=&channel_id=".
-                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetMyPlaylists + "&offset=" + offset +
-                        "&limit=" + limit + "&channel_id=" + channel_id, data);
+                    // The arguments go into the URL, not the body. Each value is percent-escaped
+                    // first, so characters such as "&", "#" or "+" stay part of the value. A null
+                    // argument adds nothing after its "=". For example, offset "20" with limit and
+                    // channel_id null gives "&offset=20&limit=&channel_id=", and a channel_id of
+                    // "x#1" gives "&channel_id=x%231".
+                    var response = await RestHttp.MainClient.PostAsync(Urls.ApiGetMyPlaylists + "&offset=" + EscapeQueryValue(offset) +
+                        "&limit=" + EscapeQueryValue(limit) + "&channel_id=" + EscapeQueryValue(channel_id), data);
 
                     var resultContent = await response.Content.ReadAsStringAsync();
                     var apiRequest = JsonConvert.DeserializeObject<GetPlaylistsObject>(resultContent);
@@ -245,10 +248,12 @@
                         new KeyValuePair<string, string>("11313", Client.ServerKey)
                     });
 
-                    // The list id, limit and offset go into the query string without escaping. An
-                    // id that contains "&" or "#" would change the URL.
+                    // The list id, limit and offset go into the query string percent-escaped, so an
+                    // id that contains "&" or "#" is sent whole instead of changing the URL. For
+                    // example, list_id "a&b" gives "?list_id=a%26b&limit=&offset=".
                     var response = await RestHttp.MainClient.PostAsync(
-                        Urls.ApiGetPlaylistVideos + "?list_id=" + list_id + "&limit=" + limit + "&offset=" + offset, data);
+                        Urls.ApiGetPlaylistVideos + "?list_id=" + EscapeQueryValue(list_id) + "&limit=" + EscapeQueryValue(limit) +
+                        "&offset=" + EscapeQueryValue(offset), data);
 
                     var resultContent = await response.Content.ReadAsStringAsync();
                     var apiRequest = JsonConvert.DeserializeObject<GetVideoPlaylistObject>(resultContent);
@@ -270,6 +275,17 @@
                     return (404, e.Message);
                 }
             }
+
+            /// <summary>
+            /// Escapes a single query-string value so that characters such as "&amp;", "#", "=" or "+"
+            /// reach the server as part of the value. A null or empty value yields an empty string,
+            /// which keeps the key present with no value, as plain concatenation did.
+            /// </summary>
+            /// <param name="value">The raw value passed by the caller.</param>
+            private static string EscapeQueryValue(string value)
+            {
+                return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+            }
         }
     }
 }
